When the add-in fills its ribbons, the lookup of Inventor's built-in work features panel on the part model tab comes before any button is placed. If that panel cannot be reached, the assembly, part and drawing panels probably all stay empty and the error goes up to the add-in server, though none of them depends on it. The add-in's own panels should always get their full set of buttons. Trouble with the built-in panel should cost only the two extra workpoint shortcuts there and be logged. Where the panel is available, users should see the same ribbons as today.

The weak point is one line in CreateGui. Once the part and drawing panels have been created, the method indexes `ribbonUi.Ribbons.Part.TabModel.RibbonPanels` with the literal `id_PanelA_ModelWorkFeatures`, and only then starts adding buttons. That panel belongs to Inventor, and the existing comment says the string is an internal name. The add-in has no control over whether it exists under that name in a given release or setup, yet everything below the lookup depends on it succeeding.

What is lost is out of proportion to what the lookup is for. The variable it fills is used for exactly two calls, which put the create and edit workpoint buttons, with small icons, into Inventor's panel. Both commands are also on the add-in's own assembly and part panels with large icons, so the built-in panel is only a second route to them. Losing a shortcut is acceptable; losing the coloring, hatch alignment and settings buttons along with it is not.

Suppose the name is not found. An indexer over Inventor's collections most likely throws in that case, though I should confirm it against the real API. Under the present lines the exception leaves CreateGui before the first AddButton call, so the assembly panel gets no buttons, the part panel gets none and the drawing panel gets none. Nothing in the method catches it, so it travels on through CreateRibbonUi, which calls CreateGui directly, to whichever add-in server asked for the ribbon.

If the indexer returned null instead, the outcome would be different but still wrong. The assembly and part panels would be filled, and then the first call on `workfeaturesPanelInPrtTab` would fail with a null reference. The drawing buttons come after that call, so the drawing panel would stay empty. Either way, a problem on the part model tab damages a ribbon that has nothing to do with parts, and the cause is purely the order of the statements.

Moving the lookup to the bottom of the method would help the panels but would still let the exception out. Wrapping the whole of CreateGui in a try block is worse: it would hide real mistakes in building our own panels and would still leave whichever ones come later empty. What I want is to separate the two kinds of work. Filling the add-in's own panels is something we control, and a failure there should stay loud. Placing shortcuts in Inventor's panel is a courtesy, and a failure there should be recorded and then left alone.

So I split the filling part of CreateGui by ribbon. The method keeps creating the panels and then calls AddAssemblyButtons, AddPartButtons and AddDrawingButtons, followed by AddWorkFeaturesButtons. The last one does its own lookup, so nothing before it can depend on the result. Each of the first three takes the RibbonPanel it fills, which makes the dependency explicit: the drawing layout cannot touch the part model tab, because it is never handed anything that leads there.

Of these four methods, AddWorkFeaturesButtons holds the only try block. The whole chain goes inside it, including `Ribbons.Part.TabModel`, because the tab is reached through Inventor's ribbon just as the panel is and could fail for the same reasons. I catch Exception rather than a narrower type, since I am not certain which type the COM layer raises for an unknown name, and a null panel would surface as a different one again. The failure goes to the class's existing `log` field through Error, with the exception attached, so whoever investigates gets the stack trace.

Walking the RibbonPanels collection and comparing internal names would avoid the exception for a missing panel. It would do nothing for a tab that cannot be reached or for an AddButton call that Inventor rejects, so a catch would still be needed. With the catch in place the walk adds nothing, and a direct lookup is easier to read.

The split would otherwise repeat two groups of calls. The create and edit workpoint pair appears three times, large on the assembly and part panels and small on Inventor's, so AddWorkPointButtons takes the panel and the icon size. The separator followed by settings and feedback closes all three of the add-in's panels, so AddSettingsAndFeedbackButtons places that group. Both take a RibbonPanel, which the code already uses for its own panels, and both keep the existing order. The coloring calls on the assembly panel stay as they are, since nothing else shares them.

With the built-in panel present, the visible result has to be identical. Take the part panel: today it receives create workpoint, edit workpoint, a separator, settings and feedback, all four buttons with `true` for the large icon. Afterwards AddPartButtons produces the same four buttons and the same separator in the same order. Inventor's panel still receives create and then edit with `false`. The drawing panel still gets hatch alignment, a separator, settings and feedback.

With the panel missing and the indexer throwing, the part panel now holds its four buttons and one separator, the drawing panel its three buttons and one separator, and the assembly panel its complete set. One error is logged, and CreateRibbonUi returns normally. That normal return is what a caller would notice: an add-in server that used to see the exception no longer does. I state this in the comment on CreateRibbonUi, because someone reading only that method should know that this one failure is swallowed on purpose.

One change in order happens even when everything works. Inventor's panel is now filled after the drawing panel instead of before it. These are separate panels on separate ribbons, so the position of buttons within each one is unaffected. A smaller edge case is a failure between the two shortcuts: if create is accepted and edit is rejected, the first stays on Inventor's panel. I leave it there, because one working shortcut does no harm and removing it would mean more calls into a panel that has just misbehaved.

The internal name moves into a private constant, WorkFeaturesPanelId, beside ClientId. Its value is unchanged, and so are the ids and titles of the add-in's own panels, since Inventor may keep user customisation against them. The comments need to follow the behaviour too: the one at the top of the file should say that Inventor's panel is filled only when it can be reached, and the summary of CreateGui should explain why that panel comes last.

A test should use a fake ribbon whose part model tab lacks the work features panel. It should check that CreateRibbonUi returns, that the part panel holds create, edit, settings and feedback in that order, that the drawing panel holds hatch alignment, settings and feedback, and that one error is logged. A second case with the panel present should pin the two small buttons on it, create before edit, and the unchanged contents of the other three panels. A third, where creating a button on one of the add-in's own panels fails, should confirm that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * that creates the commands, ribbon tabs and usage reporting. StandaloneAddInServer.Activate
  * builds a T4ILabsExtension, calls its Activate with the Inventor application, then passes a
  * T4IRibbonUi to CreateRibbonUi, which places the command buttons on the assembly, part and
- * drawing ribbons. The extension keeps the GA4 logger and its platform and application strings in
+ * drawing ribbons, and on Inventor's own work features panel when that panel can be reached. The
+ * extension keeps the GA4 logger and its platform and application strings in
  * static fields, so SendEventToGa can be called from any command without an instance reference.
  * Deactivate runs in reverse: the extension sends queued GA4 events and stops its watchers, then
  * the ribbon is disposed. T4IExtensionLicenseInfo reports a license that is always valid.
@@ -155,6 +156,11 @@
     {
         public const string ClientId = "{93d490e0-9729-40e3-a6a2-7198055f7154}";
 
+        /// <summary>
+        /// Inventor's internal name of the work features panel on the part model tab.
+        /// </summary>
+        private const string WorkFeaturesPanelId = "id_PanelA_ModelWorkFeatures";
+
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -293,7 +299,8 @@
 
         /// <summary>
         /// Buttons are defined first because CreateGui places each command's ButtonDefinition on
-        /// the panels.
+        /// the panels. A failure on Inventor's own work features panel is logged and does not
+        /// reach the caller.
         /// </summary>
         public void CreateRibbonUi(T4IRibbonUi ribbonUi)
         {
@@ -467,7 +474,8 @@
 
         /// <summary>
         /// Creates a "Be.Smart Labs" tab with one Labs panel in each of the assembly, part and
-        /// drawing ribbons, then adds buttons; in AddButton the boolean selects the large icon.
+        /// drawing ribbons, then fills them one by one. Inventor's own work features panel comes
+        /// last, so trouble there cannot leave one of the add-in's panels without buttons.
         /// </summary>
         private void CreateGui(T4IRibbonUi ribbonUi)
         {
@@ -499,13 +507,20 @@
             RibbonPanel t4iExtensionsPanelOnPartTab = ribbonUi.CreateRibbonPanel(t4iTabParts, titleOfT4IExtensionsPanel, panelIdPrt, "");
             RibbonPanel t4iExtensionsPanelOnDrawingTab = ribbonUi.CreateRibbonPanel(t4iTabDrawing, titleOfT4IExtensionsPanel, panelIdDrw, "");
 
-            //The ID 'id_PanelA_ModelWorkFeatures' is an internal name of Workpoint RibbonPanel in Inventor
-            var workfeaturesPanelInPrtTab = ribbonUi.Ribbons.Part.TabModel.RibbonPanels["id_PanelA_ModelWorkFeatures"];
-
-            // The assembly panel holds the workpoint commands, the coloring commands and then
-            // settings and feedback, split by separators.
-            t4iExtensionsPanelOnAssemblyTab.CommandControls.AddButton(createFixedWorkPointCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnAssemblyTab.CommandControls.AddButton(editFixedWorkPointCmd.ButtonDefinition, true);
+            AddAssemblyButtons(t4iExtensionsPanelOnAssemblyTab);
+            AddPartButtons(t4iExtensionsPanelOnPartTab);
+            AddDrawingButtons(t4iExtensionsPanelOnDrawingTab);
+            AddWorkFeaturesButtons(ribbonUi);
+        }
+
+        /// <summary>
+        /// The assembly panel holds the workpoint commands, the coloring commands and then
+        /// settings and feedback, split by separators; in AddButton the boolean selects the large
+        /// icon.
+        /// </summary>
+        private void AddAssemblyButtons(RibbonPanel t4iExtensionsPanelOnAssemblyTab)
+        {
+            AddWorkPointButtons(t4iExtensionsPanelOnAssemblyTab, true);
             t4iExtensionsPanelOnAssemblyTab.CommandControls.AddSeparator();
             // The four bulk coloring commands use small icons so they take less room than the
             // other buttons.
@@ -515,28 +530,62 @@
             t4iExtensionsPanelOnAssemblyTab.CommandControls.AddButton(componentsHeatmapColorByMassCmd.ButtonDefinition, false);
             t4iExtensionsPanelOnAssemblyTab.CommandControls.AddButton(colorizerTestCmd.ButtonDefinition, true);
             t4iExtensionsPanelOnAssemblyTab.CommandControls.AddButton(cleanupAppearancesCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnAssemblyTab.CommandControls.AddSeparator();
-            t4iExtensionsPanelOnAssemblyTab.CommandControls.AddButton(editSettingsCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnAssemblyTab.CommandControls.AddButton(sendFeedbackCmd.ButtonDefinition, true);
-
-            // The part panel gets only the workpoint commands plus settings and feedback.
-            t4iExtensionsPanelOnPartTab.CommandControls.AddButton(createFixedWorkPointCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnPartTab.CommandControls.AddButton(editFixedWorkPointCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnPartTab.CommandControls.AddSeparator();
-            t4iExtensionsPanelOnPartTab.CommandControls.AddButton(editSettingsCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnPartTab.CommandControls.AddButton(sendFeedbackCmd.ButtonDefinition, true);
-
-            //To add the button into an existing panel in the modeling tab use static variable for that panel. 
-            workfeaturesPanelInPrtTab.CommandControls.AddButton(createFixedWorkPointCmd.ButtonDefinition, false); 
-            // Both workpoint buttons also go, with small icons, into Inventor's own work features
-            // panel on the part model tab.
-            workfeaturesPanelInPrtTab.CommandControls.AddButton(editFixedWorkPointCmd.ButtonDefinition, false); 
-
-            // The drawing panel offers hatch alignment plus settings and feedback.
+            AddSettingsAndFeedbackButtons(t4iExtensionsPanelOnAssemblyTab);
+        }
+
+        /// <summary>
+        /// The part panel gets only the workpoint commands plus settings and feedback.
+        /// </summary>
+        private void AddPartButtons(RibbonPanel t4iExtensionsPanelOnPartTab)
+        {
+            AddWorkPointButtons(t4iExtensionsPanelOnPartTab, true);
+            AddSettingsAndFeedbackButtons(t4iExtensionsPanelOnPartTab);
+        }
+
+        /// <summary>
+        /// The drawing panel offers hatch alignment plus settings and feedback.
+        /// </summary>
+        private void AddDrawingButtons(RibbonPanel t4iExtensionsPanelOnDrawingTab)
+        {
             t4iExtensionsPanelOnDrawingTab.CommandControls.AddButton(alignWeldmentHatchesCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnDrawingTab.CommandControls.AddSeparator();
-            t4iExtensionsPanelOnDrawingTab.CommandControls.AddButton(editSettingsCmd.ButtonDefinition, true);
-            t4iExtensionsPanelOnDrawingTab.CommandControls.AddButton(sendFeedbackCmd.ButtonDefinition, true);
+            AddSettingsAndFeedbackButtons(t4iExtensionsPanelOnDrawingTab);
+        }
+
+        /// <summary>
+        /// Both workpoint buttons also go, with small icons, into Inventor's own work features
+        /// panel on the part model tab. The add-in does not control that panel, so a failure here
+        /// is only logged; the same commands remain on the add-in's own panels.
+        /// </summary>
+        private void AddWorkFeaturesButtons(T4IRibbonUi ribbonUi)
+        {
+            try
+            {
+                var workfeaturesPanelInPrtTab = ribbonUi.Ribbons.Part.TabModel.RibbonPanels[WorkFeaturesPanelId];
+                AddWorkPointButtons(workfeaturesPanelInPrtTab, false);
+            }
+            catch(Exception ex)
+            {
+                log.Error("Adding workpoint buttons to the work features panel failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the create and edit workpoint buttons, in that order, to the given panel.
+        /// </summary>
+        private void AddWorkPointButtons(RibbonPanel panel, bool useLargeIcon)
+        {
+            panel.CommandControls.AddButton(createFixedWorkPointCmd.ButtonDefinition, useLargeIcon);
+            panel.CommandControls.AddButton(editFixedWorkPointCmd.ButtonDefinition, useLargeIcon);
+        }
+
+        /// <summary>
+        /// Closes a panel with a separator followed by the settings and feedback buttons.
+        /// </summary>
+        private void AddSettingsAndFeedbackButtons(RibbonPanel panel)
+        {
+            panel.CommandControls.AddSeparator();
+            panel.CommandControls.AddButton(editSettingsCmd.ButtonDefinition, true);
+            panel.CommandControls.AddButton(sendFeedbackCmd.ButtonDefinition, true);
         }
 
         /// <summary>
